When loading the findings form fails part-way, the form is still shown with whatever was filled before the error. The user gets only the bare exception text. Nothing says whether the header rows, the child rows or the empty header row are missing, and once the message is gone the form looks like a fully loaded one. A finding without its child rows can then be taken for a finding that has none. The error message should say which part of the load failed, and the form's title should show that the load is incomplete. Successful loads should look as they do today.

InitializeForm does its work in a fixed order: it freezes the form, gets the list from GetDatabaseData, passes it to LoadHeaderData and then to LoadAllChildData, and ends with AddEmptyHeaderRow. Any exception lands in one catch block, which passes ex.Message to ExceptionHandler.RegisterErrorAndDisplay and does not rethrow. The finally block then makes the form visible and unfreezes it, whatever happened before.

The weakness is that a partial load and a full load end in the same place. If LoadAllChildData throws, the header rows are already in the form, the child level is empty or half filled, and the form is shown anyway. The only hint is ex.Message, which describes the technical fault and not the part of the form that is affected. The display is probably transient, so after a moment the user has no way to tell that the child data is missing rather than absent.

Hiding the form after a failure would be the blunt answer, but the finally block shows it deliberately, and its comment says so. I keep that behaviour and make the state recognisable instead. Two signals are needed because they serve different moments: the message explains what went wrong when it happens, and the title keeps saying that the data is incomplete for as long as the form is open.

For the message I keep a local variable, step, which is set just before each call, and the catch block puts it in front of ex.Message. A separate try/catch around each call would also identify the failing part, but it would repeat the handler four times and make it easy to continue after a failure by accident. With one variable the control flow stays as it is: the first exception still skips everything after it. The step texts are constants next to each other, so their wording can be read and corrected in one place.

Take an exception with the text "Invalid column" thrown by LoadAllChildData, on a form whose title is "Findings". Under the present lines the handler receives "Invalid column" and the title stays "Findings". Under the new lines the handler receives "Error while loading the child rows: Invalid column" and the title becomes "Findings (incomplete)". If GetDatabaseData throws "Timeout" instead, the message is "Error while reading the findings: Timeout", which tells the user that neither level was filled. The original exception object is still passed with logException set to true, so the handler gets the same exception details as before.

Some edge cases decide the details. Freeze(true) can throw before any data is read, so step starts with its own text for preparing the form instead of blaming the database read. The error is registered before the title is touched, so a problem with the title cannot swallow the original error. Setting the title could itself throw on an unusable form, but the finally block touches the same form with VisibleEx and Freeze(false), so such a form would probably fail there already. MarkAsIncomplete checks for the suffix first, so a second failed initialisation of the same form does not append it twice.

A failure in AddEmptyHeaderRow also marks the form, although both levels are loaded by then. I accept that, because the user cannot enter a new header row as usual, and the message names that step precisely. I leave the form editable, since restricting it would be a separate decision about how users work with partial data. It still has to be checked that nothing else compares the form's title or matches the displayed error text exactly. That seems unlikely, because LoadForm is given the unique ID DORBEFEN_InsFind.

A test should make each of the four FindingManager calls throw in turn, and check that the message carries the matching step text followed by the original message, that the title ends with the suffix exactly once, and that the form ends up visible and unfrozen. A run without exceptions should leave the title alone and never reach the handler. The comment at the top and the one in the catch block describe the failure path, so both have to mention the named step and the marked title.

@@ -3,7 +3,8 @@
  * single data set. InitializeForm freezes the form and takes the list from
  * FindingManager.GetDatabaseData. It passes that list first to LoadHeaderData and then to
  * LoadAllChildData, and finally calls AddEmptyHeaderRow. Failures go to ExceptionHandler instead
- * of propagating, and the finally block makes the form visible and unfrozen. Under Controls sit
+ * of propagating, with the failed step named in the message, and the form title is marked as
+ * incomplete. The finally block makes the form visible and unfrozen. Under Controls sit
  * Header and Classes; under DataSources.DataTables sit Header, Classes, AllClasses and
  * DeletedData.
  */
@@ -22,6 +23,17 @@
     [LoadForm("DORBEFEN_InsFind", "UI/Forms/Custom/PlantMaintenance/Inspection/Finding/FindingForm.xml", new string[] { "DORBEFEN_InsFind" }, RequiredLicenceType.Professional, RequiredLicenceType.FactoryCoordinator)]
     class FindingForm : AbstractFormInitializer
     {
+        // Descriptions of the load steps, in the order InitializeForm runs them; the one that
+        // fails is named in the error message.
+        private const string PrepareStep = "preparing the form";
+        private const string ReadStep = "reading the findings";
+        private const string HeaderStep = "loading the header rows";
+        private const string ChildStep = "loading the child rows";
+        private const string EmptyRowStep = "adding the empty header row";
+
+        // Added to the form title when a step fails.
+        private const string IncompleteTitleSuffix = " (incomplete)";
+
         // The Application is handed to AbstractFormInitializer unchanged; no fields are set here.
         public FindingForm(Application application) : base(application)
         {
@@ -32,25 +44,34 @@
         [LogMethod]
         public override void InitializeForm(Form form)
         {
+            // Always describes the step in progress, so the catch block can name the failed one.
+            string step = PrepareStep;
             try
             {
                 // Freezing holds back redrawing while both levels are filled; the finally block
                 // issues the matching Freeze(false) whether or not loading succeeds.
                 form.Freeze(true);
+                step = ReadStep;
                 var list = FindingManager.GetDatabaseData();
                 // The same list feeds both loaders, so header and child data come from one
                 // GetDatabaseData call; header data is loaded before child data.
+                step = HeaderStep;
                 FindingManager.LoadHeaderData(form, list);
+                step = ChildStep;
                 FindingManager.LoadAllChildData(form, list);
                 // Only the header level gets an empty row; this call runs after both loaders and
                 // is skipped if any earlier step throws.
+                step = EmptyRowStep;
                 FindingManager.AddEmptyHeaderRow(form);
             }
             catch (System.Exception ex)
             {
-                // Passes the message and the exception object with logException set; the exception
-                // is not rethrown, so InitializeForm returns normally to its caller.
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, logException: true, ex: ex);
+                // Passes the failed step with the message, and the exception object with
+                // logException set; the exception is not rethrown. The error is registered before
+                // the title is changed, so it is reported even if marking the form fails.
+                string message = string.Format("Error while {0}: {1}", step, ex.Message);
+                ExceptionHandler.RegisterErrorAndDisplay(message, logException: true, ex: ex);
+                MarkAsIncomplete(form);
             }
             finally
             {
@@ -62,6 +83,16 @@
             }
         }
 
+        // Keeps a partly loaded form distinguishable from a complete one after the error message
+        // is gone; the suffix is added only once per form.
+        private static void MarkAsIncomplete(Form form)
+        {
+            if (!form.Title.EndsWith(IncompleteTitleSuffix, System.StringComparison.Ordinal))
+            {
+                form.Title += IncompleteTitleSuffix;
+            }
+        }
+
         internal class Controls
         {
             public Controls()
